A pipe type from the order file knows only the number of its parent type. Anyone who wants the parent itself, the whole chain of parents, or a readable name running from the topmost type down has to work it out alone, including knowing that 0 means "no parent". Pipe types should answer these questions themselves when given the known pipe types. A missing parent should yield the existing default pipe type, and a circular chain must come to an end. The stored JSON and the present default values must stay exactly as they are.

The class describes one pipe type and carries TypeDictionaryParentId, an int that points to the parent type. That number is all it offers about the hierarchy. There is no way to ask whether a parent exists, which entry it is, or what stands above it. The relation is stored, but the meaning of it is left to whoever reads the property.

The meaning is also easy to get wrong. The constructor comment says that the file gets a parent id of 0 when none is present, and Default is built with 0 as its own id and 0 as its parent id. So 0 is at once "no parent" and the id of the placeholder. A plain search for an entry whose id equals the parent id works for real parents, but for a root type it can hit a placeholder that happens to be in the collection and report it as a genuine parent.

I therefore want the rule to live in one place. A private constant, NO_PIPETYPEDICTIONARYID, gets the value 0 and replaces both bare zeros in Default. Default keeps the same four values, so the code that passes Default as an argument, in ManholePipeConnection and SewereOrderTool, gets what it gets today. The constructor comment should then point to that constant, because the new lookups depend on the value and not only the documentation.

On top of that comes HasParent, which is simply the comparison of the parent id with the constant. It is a public property, and Newtonsoft.Json writes public readable properties by default, so without further care each pipe type would gain a new key in the output. The stored format must not move, hence the JsonIgnore attribute on it. The other additions are methods, which the serializer does not touch.

FindParent takes the known pipe types and returns the entry whose id matches. If there is no parent, or the parent is not among the entries, it returns Default. I considered returning null, but the class already has an object for a pipe type that is not listed, and using it spares callers a null check. Whoever must tell "root" from "parent not listed" can look at HasParent, which is false in the first case and true in the second.

The entries have to come from outside. The class could hold a reference to its parent object instead, but the JSON carries only the id, and an instance built by the constructor knows nothing of its siblings. A static registry filled during construction would mix pipe types from different orders. Passing the collection in keeps the class immutable and makes it plain which set of types the answer refers to. I ask for an IReadOnlyCollection and not a bare IEnumerable because the chain lookup goes through the entries once per level, and a lazy sequence would be evaluated again each time. Arrays and lists fit without conversion.

GetAncestors walks upwards and returns the chain with the direct parent first. The ids come from a file, so I cannot assume that they form a clean tree. A set of visited ids starts with the "no parent" id and the id of the pipe type itself, and the walk goes on only while the next parent's id is new to the set. This one condition covers all the endings: a root and an unlisted parent both lead to Default, whose id of 0 is already in the set, and a circle leads to an id that has been seen. I prefer stopping to throwing here, since a faulty parent number should not prevent an otherwise usable pipe type from being shown.

Take three entries as an example: id 1 "Rohr" with parent 0, id 7 "Beton" with parent 1, and id 12 "Stahlbeton" with parent 7. Today the last one can only say 7. With the new members, FindParent on it gives the entry 7, and GetAncestors gives 7 followed by 1. On entry 1, HasParent is false, FindParent gives Default and GetAncestors gives an empty list. GetNamePath with " / " as separator gives "Rohr / Beton / Stahlbeton" for entry 12 and just "Rohr" for entry 1.

For the faulty case, let id 3 have parent 4 and id 4 have parent 3. Starting from 3, the set holds 0 and 3, then 4 is accepted, and the next parent is 3 again, so the chain is just the entry 4. A type with id 5 that names itself as parent has an empty chain. FindParent on it still returns the entry 5, because that is what the data says; only the walk has to protect itself.

GetNamePath leaves the separator to the caller, because the class has no view on whether the text goes into a list, a tooltip or a report. It turns the chain round so that the topmost type stands first and puts the type's own name last. With a broken chain the path begins at the highest entry that could be reached. I do not mark the gap in the text, since that would invent wording nobody asked for.

Duplicates deserve a thought as well. PipeType holds a DictionaryOfPipeType of its own, so a collection gathered from several pipe types probably contains the same id in more than one instance. FindParent takes the first match, which is fine as long as equal ids mean equal content. Null entries in the collection are not filtered out; a caller who gathers such a list should leave them out.

Tests should pin down the three-level chain with its order and its name path, a root type while a placeholder with id 0 is in the collection, a parent that is not listed, the two-entry circle and the self reference. One more belongs to the serializer: writing a pipe type must give exactly the four keys it has now, with no HasParent among them, and reading that text back must give the same four values. That last check guards the promise most easily broken by a later property.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WeldeLin.FbsManholeOrder
 {
     /// <summary>
-    /// Stellt eine Leitungsart dar.
+    /// Stellt eine Leitungsart dar. Leitungsarten bilden über die Id
+    /// ihrer Oberart eine Hierarchie, die sich mit Hilfe der bekannten
+    /// Leitungsarten auflösen lässt.
     /// </summary>
     public sealed class DictionaryOfPipeType
     {
@@ -34,6 +38,12 @@
         /// </summary>
         const string JSON_TYPEDICTIONARYPARENTID = "TypeDictionaryParentId";
 
+        /// <summary>
+        /// Stellt die Id dar, die für "keine Leitungsart" steht
+        /// (keine Oberart bzw. das default Objekt).
+        /// </summary>
+        const int NO_PIPETYPEDICTIONARYID = 0;
+
         #endregion
 
         //------------------------------------------------------------------
@@ -53,8 +63,8 @@
             this.PipeTypeDictionaryId = PipeTypeDictionaryId;
             this.PipeTypeDictionaryName = PipeTypeDictionaryName;
             this.PipeTypeDictionaryDescription = PipeTypeDictionaryDescription;
-            // The file gets a parent id of 0 whenever none is present, and the property
-            // documentation treats 0 as "no parent".
+            // The file gets a parent id of 0 whenever none is present. This is the value of
+            // NO_PIPETYPEDICTIONARYID, which HasParent and the parent lookups rely on.
             this.TypeDictionaryParentId = TypeDictionaryParentId;
         }
 
@@ -69,11 +79,63 @@
         /// </summary>
         public static DictionaryOfPipeType Default = new DictionaryOfPipeType
         (
-            0,
+            NO_PIPETYPEDICTIONARYID,
             "",
             "",
-            0
+            NO_PIPETYPEDICTIONARYID
         );
+
+        #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Sucht die Oberart in den übergebenen Leitungsarten.
+        /// Besteht keine Oberart oder ist sie dort nicht aufgeführt,
+        /// dann wird das default Objekt zurückgegeben.
+        /// </summary>
+        public DictionaryOfPipeType FindParent(IReadOnlyCollection<DictionaryOfPipeType> pipeTypes)
+        {
+            // A placeholder entry shares its id with "no parent", so that id is never looked up.
+            return this.HasParent
+                ? pipeTypes.FirstOrDefault(x => x.PipeTypeDictionaryId == this.TypeDictionaryParentId) ?? Default
+                : Default;
+        }
+
+        /// <summary>
+        /// Gibt alle übergeordneten Leitungsarten an, beginnend mit der
+        /// direkten Oberart. Die Kette endet, sobald eine Oberart fehlt
+        /// oder sich eine Leitungsart wiederholt.
+        /// </summary>
+        public IReadOnlyList<DictionaryOfPipeType> GetAncestors(IReadOnlyCollection<DictionaryOfPipeType> pipeTypes)
+        {
+            var ancestors = new List<DictionaryOfPipeType>();
+            var visitedIds = new HashSet<int> { NO_PIPETYPEDICTIONARYID, this.PipeTypeDictionaryId };
+
+            var parent = this.FindParent(pipeTypes);
+            while (visitedIds.Add(parent.PipeTypeDictionaryId))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(pipeTypes);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gibt die Bezeichnungen von der obersten Leitungsart bis zu
+        /// dieser Leitungsart an, verbunden durch das Trennzeichen.
+        /// </summary>
+        public string GetNamePath(IReadOnlyCollection<DictionaryOfPipeType> pipeTypes, string separator)
+        {
+            var names = this.GetAncestors(pipeTypes)
+                .Reverse()
+                .Select(x => x.PipeTypeDictionaryName)
+                .Concat(new[] { this.PipeTypeDictionaryName });
+
+            return string.Join(separator, names);
+        }
 
         #endregion
 
@@ -109,6 +171,13 @@
         [JsonProperty(JSON_TYPEDICTIONARYPARENTID)]
         public int TypeDictionaryParentId { get; }
 
+        /// <summary>
+        /// Gibt an, ob eine Oberart besteht. Der Wert ergibt sich aus
+        /// der Id der Oberart und wird nicht in die Datei geschrieben.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent => this.TypeDictionaryParentId != NO_PIPETYPEDICTIONARYID;
+
         #endregion
     }
 }
